Scrolling the technology tree to a technology often leaves the panel in the wrong place. Switching to another tree while the scroll is running drags the new tree towards the old target. Technologies low in the tree can send the content past its end, and every scroll stops a little short. Asking again while an item is still pulsing can leave it enlarged for good. The scroll should end exactly on its target, stay within the content and never outlive its tree. Only the item last scrolled to should pulse, and it should always return to normal size.

The scroll to a technology is driven by two fields, targetPos and velocity. A targetPos.y of zero or more means that Update moves m_scrollContent a step every frame with SmoothDamp, and the only thing that turns the animation off is Update itself, once the content is within 20 units of the target. Nothing else ever takes the target back, and most of what is wrong here follows from that.

The clearest fault is switching trees. InitTechnologyTree sets the height of the content and then puts anchoredPosition.y back to 0, so the new tree should open at its top. If a scroll from the previous tree is still running, targetPos.y still holds the old value, and the next Update starts from 0 and moves the new tree towards a row of the old one. ArsenalWindow calls ShowTechnologyTree with a button's index, so a player who presses another tree button just after a scroll begins can get into this state.

With numbers: say the old target is 890 and the tree is rebuilt when the content has reached 400. Today the position becomes 0, targetPos.y stays at 890, and the following frames carry the new tree down to about 870 or beyond before the animation ends. With the scroll cancelled at the same point where the position is reset, targetPos.y is -1, Update does nothing, and the tree stays at 0.

The second fault is the upper end of the range. ScrollToTechnology clamps the target from below at 0 but has no limit the other way. The formula centres the item in a height of the stage minus 60, so that is what the code already takes as the visible height. At a stage height of 1280 this is 1220, which is also the smallest content height that InitTechnologyTree allows. A tree of that height has nothing to scroll.

Take an item at localVec.y = -900 in a content 1220 tall on that stage. The present lines give 900 - 610 = 290, so the content is pushed 290 units past its end and leaves empty space at the bottom. If the surrounding scroll view pulls the content back, which it probably does, the two would work against each other and Update might never get within 20 units. With the limit, the target is clamped to 1220 - 1220 = 0 and the content does not move. In a content 1800 tall, an item at -1500 asks for 890 and gets 580, which shows the last stretch of the tree completely filled.

I take the content height from m_scrollContent.rect.height when the scroll is requested and do not store it when the tree is built. It is then always the height of the tree on screen, and there is no second copy to keep in step. On a tall stage the visible height can exceed the content height, so I floor the limit at 0 before clamping; otherwise the upper bound would fall below the lower one.

The third fault is the finish. When the content comes within 20 units, Update writes the last damped position and stops. With a target of 890 and a step that lands on 872, the distance is 18, so the content rests at 872 and the item is off centre by that much. I keep the 20 unit threshold but write the target's y in that last step, so the same case ends at 890.

I considered lowering the threshold to a unit or less, which would make the last step invisible. It also makes the animation run longer, and it relies on the scroll view letting the content reach the target almost exactly. Keeping 20 means the animation ends under the same condition as now, at the cost of one final step of at most 20 units while the content is still moving. That seems the safer trade. I set only y in that step, because x is damped towards 0 by the same call and I have no reason to make it jump.

The velocity has a smaller problem of the same kind. SmoothDamp keeps its speed in the velocity field between calls, and stopping today leaves whatever speed it had. A later scroll in the other direction therefore starts with a push the wrong way. Ending a scroll should clear both fields together, so I want one small method that does it, used by Update and by the tree rebuild. A second ScrollToTechnology during a running scroll should not go through it, since carrying the speed over to the new target is what makes the change of direction smooth.

The pulse has its own version of the problem. DOScale(1.3f, 0.2f) with two yoyo loops returns to the scale the item had when the tween started. If a second request arrives while the item stands at 1.15, the new tween takes 1.15 as its start and goes back to 1.15. The item then stays enlarged, and each further badly timed request can add to it. Nothing in the present lines puts the scale back to its normal value.

So I keep the running tween in a field and complete it before starting another. Completing a two-loop yoyo tween puts the item at its starting scale, the same as its natural end, so the next pulse starts from the right size. I prefer this to calling DOKill on the transform, because that would also stop any other tween that targets the same transform, and the item may well have animations of its own. It does mean that scrolling from one item to another ends the first pulse early, which I find right: the highlight is there to mark the item being looked for.

The tween must not outlive the item either. ClearTree detaches the items and destroys them, so a pulse that is still running would go on writing to a destroyed transform. Completing it at the top of ClearTree, while the items still exist, avoids that. When the whole panel is destroyed I kill the tween instead, because there is no point in writing a scale to an object that is going away and the order in which children are torn down should not matter. IsActive guards both calls, since a finished tween is killed automatically.

The public surface stays as it is. ScrollToTechnology and ShowTechnologyTree keep their signatures, and a sid without an item in the current tree still has no effect. The comments on targetPos and on the stopping rule in Update describe the old behaviour and have to change with it. The literal 60 now serves both the centring and the limit, so it gets a name. One thing still has to be checked in the prefab: that the scroll view really is the stage height minus 60, because the limit relies on the same assumption as the centring.

A test should start a scroll, call ShowTechnologyTree before it ends, let some frames pass and find anchoredPosition.y still at 0. It should scroll to an item in the lowest row and check that the final y is no greater than the content height minus the visible height, and scroll to a middle item and check that the final y equals the computed target. Finally, two ScrollToTechnology calls for the same sid about 0.1 s apart should leave the item's scale where it was before the first one.

@@ -35,10 +35,25 @@
 
     /// <summary>
     /// A negative y means no scroll animation is running; ScrollToTechnology sets y to 0 or more to
-    /// start one.
+    /// start one, and StopScroll sets it back to -1 and clears the velocity.
     /// </summary>
     private Vector2 targetPos = new Vector2(0, -1);
     private Vector2 velocity = Vector2.zero;
+
+    /// <summary>
+    /// Part of the stage height that the visible area of the tree does not cover.
+    /// </summary>
+    private const float VIEW_GAP = 60;
+
+    /// <summary>
+    /// Distance to the target at which a scroll animation takes its last step.
+    /// </summary>
+    private const float SCROLL_END_DISTANCE = 20;
+
+    /// <summary>
+    /// Scale animation of the item last scrolled to; null when none was started in this tree.
+    /// </summary>
+    private DG.Tweening.Tween m_focusTween;
 
     [SerializeField]
     protected TechnologyLineItem m_lineH_Mode;
@@ -113,13 +128,15 @@
         if(targetPos.y >= 0)
         {
             // Unscaled delta time keeps the scroll moving while the game time scale is zero. Once
-            // the content is within 20 units of the target, y is reset to -1 and animation stops;
-            // the bar is left at that last step, not snapped.
+            // the content is within SCROLL_END_DISTANCE of the target, the last step puts it
+            // exactly on the target height and the animation stops.
             Vector2 crrPos = Vector2.SmoothDamp(m_scrollContent.anchoredPosition, targetPos, ref velocity, 0.1f, float.PositiveInfinity, Time.unscaledDeltaTime);
 
-            if(Mathf.Abs(targetPos.y - crrPos.y) <= 20)
-            {
-                targetPos.y = -1;
+            if(Mathf.Abs(targetPos.y - crrPos.y) <= SCROLL_END_DISTANCE)
+            {
+                // Read the target before StopScroll resets it.
+                crrPos.y = targetPos.y;
+                StopScroll();
             }
 
             m_scrollContent.anchoredPosition = crrPos;
@@ -140,14 +157,52 @@
             // screen space.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_scrollContent, point, UIManager.Instance.UICamera, out localVec);
 
-            // Scrolls so the item sits at the middle of the stage height minus 60. Example:
-            // localVec.y=-1500 at height 1280 gives 1500-610=890; negative results clamp to 0.
-            targetPos.y = -localVec.y - (UIManager.Instance.CurrentStageResolution.y - 60) * 0.5f;
-            targetPos.y = targetPos.y < 0 ? 0 : targetPos.y;
-
-            // Two yoyo loops scale the item up to 1.3 and back again, 0.4 s in all.
-            rt.DOScale(1.3f,0.2f).SetLoops(2,LoopType.Yoyo);
-        }
+            float viewHeight = UIManager.Instance.CurrentStageResolution.y - VIEW_GAP;
+
+            // The content can move only until its lower end meets the lower end of the visible
+            // area. Content that is not taller than the visible area does not move at all.
+            float maxScroll = Mathf.Max(0, m_scrollContent.rect.height - viewHeight);
+
+            // Scrolls so the item sits at the middle of the visible height, as far as the content
+            // allows. Example: localVec.y=-1500 at stage height 1280 asks for 1500-610=890; with
+            // content 1800 high the limit is 1800-1220=580, so the target is 580.
+            targetPos.y = Mathf.Clamp(-localVec.y - viewHeight * 0.5f, 0, maxScroll);
+
+            PlayFocus(rt);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running scroll animation where it is. The velocity is cleared as well, so the next
+    /// scroll starts from rest.
+    /// </summary>
+    private void StopScroll()
+    {
+        targetPos.y = -1;
+        velocity = Vector2.zero;
+    }
+
+    private void PlayFocus(RectTransform rt)
+    {
+        // The yoyo returns to the scale the item has when the tween starts, so an earlier one must
+        // be finished first or the item would stay enlarged.
+        StopFocus();
+
+        // Two yoyo loops scale the item up to 1.3 and back again, 0.4 s in all.
+        m_focusTween = rt.DOScale(1.3f,0.2f).SetLoops(2,LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Finishes a running focus animation at once, which puts the item back to its normal scale.
+    /// </summary>
+    private void StopFocus()
+    {
+        if (m_focusTween != null && m_focusTween.IsActive())
+        {
+            m_focusTween.Complete();
+        }
+
+        m_focusTween = null;
     }
 
     private void InitTechnologyTree()
@@ -247,7 +302,9 @@
         maxY = maxY < 1220 ? 1220 : maxY;
 
         m_scrollContent.sizeDelta = new Vector2(0, maxY);
-        // Resets the scroll to the top of the new tree.
+        // Resets the scroll to the top of the new tree. A scroll still running for the old tree
+        // ends here, otherwise Update would carry the new tree towards the old target.
+        StopScroll();
         m_scrollContent.anchoredPosition = new Vector2(m_scrollContent.anchoredPosition.x, 0);
 
         TestAllRelation();
@@ -456,6 +513,9 @@
 
     void ClearTree()
     {
+        // The focus animation writes to one of the items destroyed below.
+        StopFocus();
+
         // Each item is detached before Destroy, because Destroy only takes effect at the end of
         // the frame and a rebuild in the same frame would otherwise share the parent with it.
         foreach (KeyValuePair<ushort, TechnologyItem> data in m_tecItems)
@@ -617,6 +677,13 @@
     {
         base.OnDestroy();
 
+        // Killed, not completed: the item goes away with the panel and needs no final scale.
+        if (m_focusTween != null && m_focusTween.IsActive())
+        {
+            m_focusTween.Kill();
+        }
+        m_focusTween = null;
+
         ResourceManager.Instance.UnloadFile("UPrefabs/Window/Arsenal/TechnologyPanel.prefab");
     }
 }
